A native library loaded through LibraryImport is never released. The finalizer is empty, and although FreeLibrary is declared, nothing calls it, so the module stays mapped for the life of the process. The failure path is worse. If binding stops at an export the DLL lacks, the fields bound so far keep their delegates and the handle stays set. Any later attempt to initialize the same object then fails with InvalidOperationException. Callers need a way to release the library deterministically. A failed initialization should also leave the object as it was before: no delegates set and nothing loaded.

Today `Initialize` calls `_LoadLibrary`, which stores the module handle in `_handle`, and then calls `_LoadFunctions`. That method walks the fields carrying `LibraryImportAttribute` and hands each one to `_AssignFunction`, which resolves the export with `GetProcAddress` and writes a delegate into the field with `fi.SetValue(o, d)`. `FreeLibrary` is declared alongside the other kernel32 imports but is never called. The finalizer `~LibraryImport()` has an empty body, so once a library is loaded it stays loaded.

The failure case is the sharper problem. `_AssignFunction` throws through `Marshal.ThrowExceptionForHR` as soon as an export is missing, and its comment says so. Nothing above it catches that exception. Every field bound before the missing name keeps a live delegate, and `_handle` stays non-zero. Because `_LoadLibrary` throws `InvalidOperationException` whenever `_handle` is already set, the object can never be initialized again. It is left half-bound with a library that nobody can unload.

Here is a concrete case. The `Library` subclass binds eighteen exports, from `Base_Addref` through `MediaSource_StopRecordingEnd`. Suppose the DLL on disk lacks `MediaSource_StopRecordingEnd` and `GetFields` happens to reach that field last; reflection does not promise declaration order, so that is only one possible order. Under the present lines, seventeen delegate fields are filled, an exception escapes, and the module stays loaded. A second `Initialize` call throws `InvalidOperationException` at the handle check and never reaches the DLL. Under the new lines, the same missing export still raises the same exception to the caller. Before it propagates, the seventeen fields are set back to null, `FreeLibrary` runs, and `_handle` is zero. A second `Initialize` call then goes through `LoadLibrary` again.

To clear the fields on failure, I need to know which fields were actually assigned. Re-walking the fields with the same flags would also touch fields that were never reached. So `_AssignFunction` records each successful assignment, as a pair of target object and `FieldInfo`, in a list kept on the instance. I store the target with each field rather than assuming it is `this`. `_AssignFunction` takes `o` as a parameter and a subclass may call it directly with another object. Recording only after `SetValue` succeeds means a field whose export was missing is never in the list. This needs `System.Collections.Generic`, which the file does not import yet.

The cleanup itself falls into two protected helpers. `_UnloadFunctions` nulls every recorded field and empties the list. `_FreeLibrary` calls `FreeLibrary` when `_handle` is non-zero and then zeroes the handle. With the handle reset, `_LoadLibrary`'s existing check naturally allows a fresh load afterwards. Its summary currently says any second load on the instance throws, which stops being true once the library can be released. I reword it to say the throw happens while a library is loaded.

In `Initialize`, only `_LoadFunctions` goes inside the try. If `_LoadLibrary` itself fails, `_handle` is either still zero or left from an earlier load, and nothing has been bound by this call, so there is nothing to undo. The catch runs `_UnloadFunctions` and `_FreeLibrary` and then rethrows with a bare `throw`. The caller therefore sees exactly the exception it sees today, including its type and HRESULT, with the original stack. The last-error value was already turned into an exception before the catch runs, so calling `FreeLibrary` in between cannot change what is reported.

For deliberate release, the class implements `IDisposable` in the usual pattern. A public `Dispose()` calls a protected virtual `Dispose(bool)` and suppresses finalization. `Dispose(bool)` clears the recorded fields only when disposing, then frees the library either way. The finalizer, which is empty today, now calls `Dispose(false)`. During finalization the target objects may already have been collected, so touching them through reflection is unsafe; that is why the fields are not cleared on that path. Releasing the native module is still correct there. In the common case the target is the finalized object itself, so no one can call its delegates any more.

One caveat remains with the finalizer. If some subclass binds into a different, still-living object and then lets the `LibraryImport` instance be collected, that object's delegates outlive the module. That was already a lifetime problem in such a design, since nothing owned the library. The fix for it is to call `Dispose` explicitly, and `Dispose` now clears those fields first.

I considered the simpler route of making `FreeLibrary` reachable and leaving binding alone. That would leave the half-bound object after a failed initialization, which is the part that actually traps callers. I also considered catching per field inside `_LoadFunctions` and skipping missing exports. That would change the contract that a missing export is an error, and `_AssignFunction`'s comment states that contract. I keep it and only amend that comment to say `Initialize` now undoes the fields already bound.

Compatibility is straightforward. `Library` derives from this class and only uses the attribute and the existing protected members, so it compiles unchanged. If it probably declares its own `Dispose`, that would merely hide the new one with a warning; that still has to be checked. Nothing in the success path changes: the same fields receive the same delegates in the same order, and `_handle` is set the same way. The only behaviour a caller can observe is on failure and on disposal: fields come back null, the module is released, and initialization can be retried.

A test should use a subclass with one delegate field naming a real kernel32 export and one naming an export that does not exist. It should assert that `Initialize` throws and that the first field is null afterwards, and that a second `Initialize` call reaches the loader rather than throwing `InvalidOperationException`. A second test should bind successfully, call `Dispose`, and check that the field is null and that a fresh `Initialize` succeeds. Calling `Dispose` twice should be harmless, because `_FreeLibrary` returns early on a zero handle and the list is already empty.

@@ -4,6 +4,7 @@
  * fields of the given object, turning each export's address into a delegate of the field's type.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -24,9 +25,11 @@
         }
     }
 
-    public class LibraryImport
+    public class LibraryImport : IDisposable
     {
         protected IntPtr _handle;
+        // Every field written by _AssignFunction, with the object it was written on.
+        protected List<KeyValuePair<object, FieldInfo>> _bound = new List<KeyValuePair<object, FieldInfo>>();
 
         [DllImport("Kernel32", EntryPoint="LoadLibrary", SetLastError=true)]
         protected static extern IntPtr LoadLibrary(string lib);
@@ -38,8 +41,8 @@
             string name);
 
         /// <summary>
-        /// A second load on the same instance throws InvalidOperationException; a failed load turns
-        /// the last Win32 error into an HRESULT and throws it.
+        /// A second load while a library is loaded throws InvalidOperationException; a failed load
+        /// turns the last Win32 error into an HRESULT and throws it.
         /// </summary>
         protected void _LoadLibrary(string lib)
         {
@@ -68,7 +71,7 @@
         }
         /// <summary>
         /// A missing export throws at once, so binding stops at the first name the DLL does not
-        /// export, and later fields stay unset.
+        /// export, and later fields stay unset. Initialize then clears the fields already bound.
         /// </summary>
         protected void _AssignFunction(object o, FieldInfo fi, string name)
         {
@@ -80,19 +83,72 @@
             }
             object d = Marshal.GetDelegateForFunctionPointer(p, fi.FieldType);
             fi.SetValue(o, d);
+            _bound.Add(new KeyValuePair<object, FieldInfo>(o, fi));
         }
         /// <summary>
         /// The library must load before fields can be bound, since GetProcAddress needs the handle.
+        /// If binding fails, the fields bound so far are reset to null and the library is released
+        /// before the exception propagates, so the object can be initialized again.
         /// </summary>
         protected void Initialize(object o, string lib, BindingFlags flags)
         {
             _LoadLibrary(lib);
-            _LoadFunctions(o, flags);
+            try
+            {
+                _LoadFunctions(o, flags);
+            }
+            catch
+            {
+                _UnloadFunctions();
+                _FreeLibrary();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets every field bound through _AssignFunction back to null, so no delegate is left
+        /// pointing into a library that is about to be released.
+        /// </summary>
+        protected void _UnloadFunctions()
+        {
+            foreach (KeyValuePair<object, FieldInfo> entry in _bound)
+            {
+                entry.Value.SetValue(entry.Key, null);
+            }
+            _bound.Clear();
+        }
+
+        /// <summary>
+        /// Releases the library if one is loaded; afterwards a new load is allowed.
+        /// </summary>
+        protected void _FreeLibrary()
+        {
+            if (IntPtr.Zero == _handle)
+                return;
+            FreeLibrary(_handle);
+            _handle = IntPtr.Zero;
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Bound fields are only cleared when disposing; during finalization their owners may
+        /// already be gone, so only the library itself is released.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+                _UnloadFunctions();
+            _FreeLibrary();
         }
 
         ~LibraryImport()
         {
-
+            Dispose(false);
         }
     }
 }
